The collection cell builder repeats the same boilerplate over and over. There are eleven application-resource lookups, and each one spells out the full `Application.Current.Resources[...]` path with its own cast. The casts are written inconsistently, sometimes with a space after the cast and sometimes without. The two status triggers are also built line for line the same, differing only in the value they compare with. This makes the template noisy to read and easy to get subtly wrong when a new label or state is added. I want these repetitions collapsed so that each lookup and each trigger is a single, uniform expression. The cell must render and behave exactly as it does now.

The template builds a whole cell in code. Every label and the frame read their font sizes, colors or styles straight from the application resources. Each of those reads is written in full: a cast such as `(Color)`, `(double)` or `(Style)`, then `Application.Current.Resources`, then the key. There are eleven of them. Across the title label, the status label, the slide count label, the frame and the "slide(s)" caption, the code mixes `(Style) Application...` with `(Style)Application...`. The meaningful part of each line is just the key and the expected type, and it is buried in the repeated prefix.

The status triggers have the same kind of duplication. `remoteTrigger` and `localTrigger` each create a `CompareStateTrigger` with a `Value`, then bind its `PropertyProperty` to `ElementsDownloaded`. The two pairs of lines are identical except for "True" versus "False". If someone later renames the item property or adds a third state, they must remember to touch every copy. The comment above the triggers already states the invariant that matters: both triggers watch the same binding. The code should make that structural rather than a matter of copy and paste.

I plan two small private static helpers inside `CollectionTemplate`. The first is a generic lookup that takes the key, reads `Application.Current.Resources[key]` and casts it to `T`. Each call site then becomes, for example, `AppResource<Color>("PrimaryBlue")`. The type sits next to the key, and the cast spacing question goes away. The second helper creates a `CompareStateTrigger` with the given `Value` and binds it to `ElementsDownloaded`. The two trigger declarations then become one line each.

I considered a bigger step: a helper that builds a whole `VisualState` from a name, trigger value, font attributes, optional color and text key. It would remove more lines. However, the two states differ in the shape of their setter lists, because Remote sets a color and Local does not. The helper would need an optional parameter and conditional setter insertion. That adds logic instead of removing it, and it obscures the declarative group that is easy to read today. Pulling out only the trigger keeps the state declarations exactly as they are and removes just the part that is truly identical.

Another option is to cache the resource values in fields or locals at the top of `LoadDataTemplate`. I am deliberately not doing that. Each call currently reads the dictionary afresh. If an application resource is replaced at runtime, a newly created cell picks up the current value, and I do not want to change that. The helper does the same lookup at the same moment the inline expression did, so timing and results are unchanged.

The helper behaves the same because the generic cast `(T)` on an `object` is an unboxing conversion when `T` is a value type. `AppResource<double>("FontMedium")` therefore yields the same double as `(double) Application.Current.Resources["FontMedium"]`. If the resource is actually boxed as a different numeric type, it fails the same way. For `Color` it is again an unbox. For `Style` it is a reference conversion. A missing key still makes the resource dictionary's indexer throw, and a wrong type still throws an invalid cast. The method summary says every key must exist with the type it is cast to, and that stays accurate.

Take the title label as an example. Today it gets `FontSize = (double) Application.Current.Resources["FontMedium"]` and `TextColor = (Color) Application.Current.Resources["PrimaryBlue"]`. Afterwards it gets `AppResource<double>("FontMedium")` and `AppResource<Color>("PrimaryBlue")`. Both forms read the same two entries and assign the same values. For the triggers, consider an item whose `ElementsDownloaded` is true. Today `remoteTrigger` has `Value = "True"` with its property bound to `ElementsDownloaded`, so it matches, and `localTrigger` with "False" does not. With `CreateDownloadedTrigger("True")` and `CreateDownloadedTrigger("False")`, each trigger still gets the same value and the same binding path. The same state becomes active and the label turns bold and dark green exactly as before.

Each call to the trigger helper returns a new instance. That preserves the property that nothing is shared between cells, which the method's summary promises. It matters because `DataTemplate` invokes `LoadDataTemplate` per item, and a shared trigger would carry one item's binding into another. The binding is created without an explicit source, so it still resolves against the trigger's inherited context, the item. Nothing about the page-sourced bindings changes: the tap command and the state text bindings keep using `home` as their source.

No names visible outside the class change. The page constructs the template with `new CollectionTemplate(this)` and passes `LoadDataTemplate` to a `DataTemplate`. Both the constructor and that method keep their signatures. The new helpers are private and static, because they touch neither `home` nor any other instance state. The comment describing the two triggers stays true as written, since they still watch the same binding and compare with "True" and "False". I will give each helper a short summary in the file's existing documentation style.

A test worth having would build a cell from `LoadDataTemplate` with a known set of application resources. It would assert that the title, status, count and caption labels carry the expected font sizes, colors and styles. It would then set an item with `ElementsDownloaded` true and another with false. For each, it checks which visual state applies and what text and font attributes the status label ends up with. A further case with a resource key removed should confirm the build still fails loudly rather than falling back to a default.

@@ -32,6 +32,27 @@
             }
 
             /// <summary>
+            /// Reads an application resource by key and casts it to the type the caller expects.
+            /// Fails just as a direct lookup would when the key is missing or holds another type.
+            /// </summary>
+            private static T AppResource<T>(string key)
+            {
+                return (T) Application.Current.Resources[key];
+            }
+
+            /// <summary>
+            /// Creates a state trigger bound to the item's ElementsDownloaded value, active while
+            /// that value compares equal to the given text. Each call returns a new trigger, so no
+            /// trigger is shared between states or cells.
+            /// </summary>
+            private static CompareStateTrigger CreateDownloadedTrigger(string value)
+            {
+                var trigger = new CompareStateTrigger { Value = value };
+                trigger.SetBinding(CompareStateTrigger.PropertyProperty, new Binding("ElementsDownloaded"));
+                return trigger;
+            }
+
+            /// <summary>
             /// Creates a fresh view tree on every call, so each item gets its own labels, triggers
             /// and gesture, and nothing is shared between cells. Each resource lookup below needs
             /// its key to exist in the application resources with the type it is cast to.
@@ -52,8 +73,8 @@
                 var titleLabel = new Label()
                 {
                     Padding = new Thickness(5, 0),
-                    FontSize = (double) Application.Current.Resources["FontMedium"],
-                    TextColor = (Color) Application.Current.Resources["PrimaryBlue"],
+                    FontSize = AppResource<double>("FontMedium"),
+                    TextColor = AppResource<Color>("PrimaryBlue"),
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
@@ -62,8 +83,8 @@
                 // below, so it stays empty while neither state is active.
                 var statusLabel = new Label()
                 {
-                    Style = (Style) Application.Current.Resources["LabelDefaultStyle"],
-                    TextColor = (Color) Application.Current.Resources["PrimaryBlue"],
+                    Style = AppResource<Style>("LabelDefaultStyle"),
+                    TextColor = AppResource<Color>("PrimaryBlue"),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     FontAttributes = FontAttributes.Italic,
                     Padding = new Thickness(5, 0)
@@ -72,11 +93,8 @@
                 // Both triggers watch the same ElementsDownloaded binding, one compared with
                 // "True" and the other with "False", so at most one of the two states is active
                 // for a given value.
-                var remoteTrigger = new CompareStateTrigger { Value = "True" };
-                remoteTrigger.SetBinding(CompareStateTrigger.PropertyProperty, new Binding("ElementsDownloaded"));
-
-                var localTrigger = new CompareStateTrigger { Value = "False" };
-                localTrigger.SetBinding(CompareStateTrigger.PropertyProperty, new Binding("ElementsDownloaded"));
+                var remoteTrigger = CreateDownloadedTrigger("True");
+                var localTrigger = CreateDownloadedTrigger("False");
 
                 // When Remote applies, the label turns bold and dark green. Local sets no color,
                 // so the label keeps the PrimaryBlue from its initializer. Both texts come from an
@@ -128,8 +146,8 @@
                 var slideCountLabel = new Label()
                 {
                     Padding = new Thickness(0, 0, 1, 0),
-                    Style = (Style)Application.Current.Resources["LabelDefaultStyle"],
-                    TextColor = (Color) Application.Current.Resources["PrimaryBlue"]
+                    Style = AppResource<Style>("LabelDefaultStyle"),
+                    TextColor = AppResource<Color>("PrimaryBlue")
                 };
                 slideCountLabel.SetBinding(Label.TextProperty, new Binding("SlideCount"));
 
@@ -158,8 +176,8 @@
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
                                 VerticalOptions = LayoutOptions.FillAndExpand,
                                 CornerRadius = 10,
-                                BorderColor = (Color) Application.Current.Resources["SecondaryBlue"],
-                                BackgroundColor = (Color) Application.Current.Resources["SecondaryBlue"],
+                                BorderColor = AppResource<Color>("SecondaryBlue"),
+                                BackgroundColor = AppResource<Color>("SecondaryBlue"),
                                 Padding = 5,
                                 Content = new StackLayout
                                 {
@@ -178,10 +196,10 @@
                                                 slideCountLabel,
                                                 new Label()
                                                 {
-                                                    Style = (Style)Application.Current.Resources["LabelDefaultStyle"],
+                                                    Style = AppResource<Style>("LabelDefaultStyle"),
                                                     FontAttributes =  FontAttributes.Italic,
-                                                    FontSize = (double) Application.Current.Resources["FontMicro"],
-                                                    TextColor = (Color) Application.Current.Resources["PrimaryBlue"],
+                                                    FontSize = AppResource<double>("FontMicro"),
+                                                    TextColor = AppResource<Color>("PrimaryBlue"),
                                                     Text = "slide(s)"
                                                 }
                                             }
